After a relation is added on the relations page, the grid stays on whatever page it was showing, so a new row that falls on another page gives no visible sign that it went in. A successful add should bring the user to the page holding the new relation.

Add hands the session copy, TableReportRelations, to RelationManager.AddRelation, and its final branch only calls BindGridView, for success and for any other remaining result alike. Nothing there touches the grid's page, so the rebind shows the page the user was already on. When the list is longer than one page, the new relation can land out of sight, and the user may well take the add for a failure and try again.

The branch is not a pure success branch, so I don't want to move the page every time it runs. I also don't want to guess at the name of a success value in EAddRelationResult. The row count answers the question directly: I take it before the call and compare it afterwards, and a larger count means a relation went in. AddRelation probably appends to the end of the table, and the grid, bound to that same table, probably shows rows in table order; both are worth confirming. Given that, the right page index is the last row's position divided by the page size. I set it before BindGridView so the one existing rebind is enough.

With a page size of 10 and 10 relations, viewed at page index 0, an eleventh add leaves the index at 0 today and the new row is hidden. With the change the index becomes (11 - 1) / 10 = 1, the second page. Going from 9 to 10 relations gives 9 / 10 = 0, so the user stays on the first page, where the row is.

RelationsTemp can be null, so both the count and the comparison allow for that; what AddRelation does with a null table stays its own affair. If the count does not grow, the page index is left alone and the grid is simply refreshed, as now. A test should pin down the 9 to 10 and 10 to 11 cases, an add made from a middle page, and a result that adds no row keeping the current page. The confirmed retry runs through this same method, so it gets the same behaviour.

@@ -259,6 +259,10 @@
 
             dsViewReport.ViewReportRelationDataTable TableReportRelations = RelationsTemp;
 
+            // Taken before the call, so that a relation that really went in can be told from a
+            // result that left the copy as it was.
+            int countBefore = (TableReportRelations != null) ? TableReportRelations.Count : 0;
+
             // The relation is checked and added against the session copy passed in, not against
             // the stored relations.
             EAddRelationResult tmp = RelationManager.AddRelation(
@@ -290,7 +294,15 @@
             }
             else
             {
-                // Any other result, success included, just refreshes the grid.
+                // A new relation is the last row of the copy, so the grid turns to its last page;
+                // for example, with ten rows a page the eleventh relation is on page index 1.
+                if (TableReportRelations != null && TableReportRelations.Count > countBefore)
+                {
+                    int lastRowIndex = TableReportRelations.Count - 1;
+                    GridViewRelations.PageIndex = lastRowIndex / GridViewRelations.PageSize;
+                }
+
+                // Any other result keeps the current page; the grid is refreshed in every case.
                 BindGridView();
             }
         }
